In the activity center cell, the strongest-lord display decides the rank button's visibility in more than one place, so the button can be switched on and then off again in a single pass. Settle it once, with the same final display for every status and parameter.

UpdateStrongestLord chooses between two branches on whether the activity is Processing, and each branch sets both the tip and ActivityRankButton. A separate check afterwards hides the button again when Param1 is "1". The rule for the button is therefore spread over three SetActive calls, and nobody can tell from the status branch alone whether it ends up visible. The later check also overrides what the else branch has just done, which means a needless activation of a button that should never appear.

Take a status of Unopened with Param1 "1". Today the else branch activates the button, shows the tip with its text, and then the last check deactivates the button. With a single expression, not processing and Param1 different from "1", the button receives false once, and the tip still appears. With Unopened and any other Param1, both forms leave the button and the tip visible. With Processing, both are hidden whatever Param1 holds.

I keep the status test in one local boolean, since the tip and the button both depend on it, and let each object have one SetActive call. Folding the Param1 check into the else branch would also remove the override, but it would keep the mirrored pairs of calls and add nesting. The tip text stays assigned only outside Processing, after the tip is activated, so the string lookup still happens in the same cases. A null Param1 compares as different from "1", which matches the present equality check failing for null.

The method is private, so ActivityCenterView, which holds a cell prefab of this type, needs nothing new. The summary comment describes the parameter as forcing the button hidden afterwards, so it has to describe the combined rule instead. A test should pin the final visibility of tip and button for Processing and for one other status, each with Param1 as "1", as another value and as null.

@@ -426,8 +426,8 @@
 
         /// <summary>
         /// For strongest-lord activities, shows the ranking reward box. A running activity hides
-        /// both the tip and the rank button; any other status shows both. Param1 equal to "1" then
-        /// forces the rank button hidden whatever the status.
+        /// both the tip and the rank button; any other status shows both, except that the rank
+        /// button stays hidden when Param1 is "1".
         /// </summary>
         private void UpdateStrongestLord()
         {
@@ -435,21 +435,13 @@
             {
                 ActivityRewardText.text = LangUtil.GetString("UI_Activity_StrongestLord_RankReward");
                 ActivityRewardContent.gameObject.SetActive(true);
-                if (_activityInfo.Status == ActivityStatus.Processing)//活动中
+                bool isProcessing = _activityInfo.Status == ActivityStatus.Processing;//活动中
+                TipsText.gameObject.SetActive(!isProcessing);
+                if (!isProcessing)
                 {
-                    TipsText.gameObject.SetActive(false);
-                    ActivityRankButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ActivityRankButton.gameObject.SetActive(true);
-                    TipsText.gameObject.SetActive(true);
                     TipsText.text = LangUtil.GetString("UI_Activity_StrongestLord_WillOpen");
                 }
-                if (_activityInfo.Param1 == "1")
-                {
-                    ActivityRankButton.gameObject.SetActive(false);
-                }
+                ActivityRankButton.gameObject.SetActive(!isProcessing && _activityInfo.Param1 != "1");
                 InitReward();
             }
         }
